A download is given up on its first network problem. A dropped connection, a timeout or a brief 503 ends it, and everything already received is thrown away. A timeout is worse: it breaks the frame update and the notify object never hears about the download. A body that stops short of its announced length is even accepted as complete.

Downloads should survive passing failures by trying a few times with a short pause, continuing from the received bytes when the server safely allows it. Lasting refusals such as 404 should still fail at once. Timeouts and short bodies must end as ordinary failures.

Download makes exactly one request today. It calls GetAsync, lets EnsureSuccessStatusCode throw on a bad status, and copies the body into a MemoryStream that lives only inside that call. Whatever goes wrong faults or cancels the task, and the stream is disposed with everything it holds. For a game fetching content over a mobile connection that is harsh, because the commonest failures are the ones that pass by themselves within a second or two.

The timeout case is a plain bug. When HttpClient gives up waiting for headers it throws a TaskCanceledException, and an async method that ends that way produces a task in the Canceled state, not the Faulted one. Such a task has a null Exception. LateUpdate treats every status other than RanToCompletion alike and reads running.Task.Exception.GetBaseException(), so it hits a null reference. By then m_running.Remove has already run, so the handle is in no list, Fail is never reached, and the notify object waits for good.

There is a quieter gap in the read loop. It stops when ReadAsync returns 0 and hands back whatever is in memory. The announced length is used for Progress only and is never compared with what arrived. If the stream ends early without an exception, which some HTTP stacks do when the peer closes, a truncated body goes to Finish as a success. A hash would catch it, but a hash is optional, and without one the short content probably ends up in the cache too.

I want the repetition to sit inside the worker task. The other candidate is to put failed handles back on the pending queue from LateUpdate. That would send a handle's state backwards, leave open what clearing the pending downloads means for it, and need somewhere on the main thread to keep the partial bytes and a due time. With the loop in Download, the handle simply stays in progress until there is a final outcome, and LateUpdate still sees one task per handle. The price is that a download keeps its running slot during the pauses, which I accept because the pauses are short.

Three attempts with waits of one and then two seconds seem a fair bound. A failure that would be immediate today takes about three seconds longer when every attempt fails quickly. The timeout case costs more: each attempt can use the client's whole timeout, so a dead server holds its slot for roughly three times that. That is still better than a handle that never completes. The values stay private constants, since the addon that builds the manager passes four configured values and that constructor should not change.

Not every failure deserves another go. Connection errors arrive as HttpRequestException, broken bodies as IOException or, on some runtimes, WebException, and timeouts as OperationCanceledException or its subclass. A malformed address raises something else and should still fail on the spot. I name WebException itself and not its base InvalidOperationException, because the latter is also what HttpClient throws for an unusable request URI.

Status codes need separate care, because EnsureSuccessStatusCode also throws HttpRequestException and the type alone cannot tell a 404 from a lost connection. I note on the received state whether the server refused for good, just before EnsureSuccessStatusCode runs. That keeps the framework's own message, so the error text for a bad status does not change. Only 408, 500, 502, 503 and 504 count as passing. I leave 429 out on purpose: there the server asks for less traffic, and asking again a second later is the wrong answer.

Continuing is only safe if the remaining bytes belong to the same content. A Range header alone does not promise that, since the file may have been replaced between the attempts, and joining two versions would give garbage that nothing detects when no hash is set. So I send If-Range with the ETag of the first response. A server whose content still matches replies 206 with the rest, and otherwise it sends the whole new body with 200. If-Range requires a strong tag, so a weak or missing one means starting over.

I also continue only when the total length is known and the received part is shorter than it. That rules out asking for a range that begins at the very end, which a server would answer with 416. When a 206 does arrive, its Content-Range has to begin exactly where the buffer stops. If it does not, I forget the tag and throw an IOException, so the next attempt asks for everything. Any other successful answer empties the buffer first, which also covers servers that ignore Range altogether. A 503 in the middle of continuing throws before any of this and leaves the received part intact.

Take a body of 65536 bytes with a strong tag whose connection breaks after 16384 bytes. Today Progress reaches 0.25, the read throws, the task faults and LateUpdate fails the handle. With the new code the worker waits a second, asks for bytes from 16384 onwards, receives a 206 with the remaining 49152, and Progress climbs from 0.25 to 1. The array it returns holds 65536 bytes. If the break shows up as a read of 0 instead of an exception, today those 16384 bytes are returned as the result, whereas the length check now raises an IOException and the same continuation follows.

Now take a server that always answers 503. Today the first answer ends the download. Afterwards there are three requests with waits of one and two seconds, and the last exception carries the same status message as now. A 404 still makes one request and fails with no wait. A server that never sends headers leads to three timeouts and then a cancelled task, for which LateUpdate supplies its own text, "the request timed out", since there is no exception to read.

Progress can now go backwards. When an attempt has to begin again I set it to 0, because a bar stuck at an old value would be misleading, above all if the new response announces no length. The worker still writes nothing else on the handle, so the rule in the header comment about what worker tasks touch holds, and the received state belongs to a single Download call without any sharing between threads.

The comments need to follow. The header and the class summary should say that passing failures are tried again, and the comment in LateUpdate should explain the cancelled case. System.Net and System.Net.Http.Headers join the imports for the status codes, WebException and the range types. For callers nothing changes in signature: the addon calls LateUpdate and QueueDownload as before, and what it can notice is later failures, fewer of them, and failures for short bodies and timeouts.

Tests should run against a small local server. I would pin down a drop in mid-body with a strong tag that yields the exact full content and a second request carrying Range, the same drop with a changed tag that yields only the new content, and a weak tag that causes a full restart. A 404 must produce one request and a constant 503 three. A body that is always short must end in Failure, and a timeout must reach DownloadReady without LateUpdate throwing.

@@ -5,13 +5,16 @@
  * the concurrency cap: cache hits finish at once and the rest start Download. Finish checks the
  * hash, lets the handle process the bytes, updates the stats and caches fresh content. Finish,
  * Fail and ClearPendingDownload all end in Notify. Worker tasks read the handle's Url and write
- * only its Progress.
+ * only its Progress. A worker repeats its request after a passing failure, continuing from the bytes
+ * it already has when the server allows it; LateUpdate sees only the final outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,7 +30,8 @@
     /// finished ones are handed to their handler and notified on the main thread (LateUpdate). Contents are
     /// kept by DownloadCacheType: PERSISTENT in files under the persistent data path, VOLATILE in memory
     /// while the app runs, UNDEFINED not at all. A hash (MD5, hex) must match the content, cached or not;
-    /// a forced download skips the cache.
+    /// a forced download skips the cache. Lost connections, timeouts, short bodies and passing server errors
+    /// are tried again a few times before the download fails; it stays in progress meanwhile.
     /// </summary>
     public sealed class DownloadManager
     {
@@ -56,12 +60,32 @@
             public Task<byte[]> Task;
         }
 
+        /// <summary>
+        /// What one download has so far; it outlives a failed attempt so the next one can continue.
+        /// Only the worker task of that download uses it.
+        /// </summary>
+        private sealed class Received
+        {
+            public readonly MemoryStream Content = new MemoryStream();
+            /// <summary>The length of the whole content, or null when the server did not tell</summary>
+            public long? Length;
+            /// <summary>The strong tag of the content, or null when it cannot be continued</summary>
+            public EntityTagHeaderValue ETag;
+            /// <summary>True when the server gave a status that another attempt would not change</summary>
+            public bool Refused;
+        }
+
         /// <summary>The handler QueueDownload makes for each download type</summary>
         public static readonly Dictionary<string, Func<BaseDownloadHandle>> Handlers = new Dictionary<string, Func<BaseDownloadHandle>>
         {
             { BaseDownloadHandle.TYPE, () => new BaseDownloadHandle() },
             { TextDownloadHandle.TYPE, () => new TextDownloadHandle() }
         };
+
+        /// <summary>Requests made for one download before it fails, the first included</summary>
+        private const int MAX_ATTEMPTS = 3;
+        /// <summary>Seconds to wait after the first failed attempt; later waits grow by as much</summary>
+        private const double RETRY_DELAY = 1.0;
 
         private static readonly HttpClient s_client = new HttpClient();
 
@@ -168,12 +192,14 @@
             foreach (var running in m_running.Where(_r => _r.Task.IsCompleted).ToList())
             {
                 m_running.Remove(running);
-                // Any other completion becomes a failure carrying the innermost exception's
-                // message, such as an HTTP status error.
+                // Any other completion becomes a failure carrying the exception's message, such as
+                // an HTTP status error. A timeout cancels the task, which then has no exception.
                 if (running.Task.Status == TaskStatus.RanToCompletion)
                     Finish(running.Handle, running.Task.Result, false);
+                else if (running.Task.Exception != null)
+                    Fail(running.Handle, running.Task.Exception.GetBaseException().Message);
                 else
-                    Fail(running.Handle, running.Task.Exception.GetBaseException().Message);
+                    Fail(running.Handle, "the request timed out");
             }
 
             // Throttles batches: with a delay of 0.5 and a current time of 10.0, the next batch
@@ -211,30 +237,103 @@
 
         private static async Task<byte[]> Download(BaseDownloadHandle _handle)
         {
-            // Reading headers first lets the body stream in chunks, so Progress updates while
-            // bytes arrive.
-            using (var response = await s_client.GetAsync(_handle.Url, HttpCompletionOption.ResponseHeadersRead))
-            {
-                // A non-success status throws, which faults the task; LateUpdate then turns that
-                // into a failure.
-                response.EnsureSuccessStatusCode();
-                var length = response.Content.Headers.ContentLength;
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                using (var memory = new MemoryStream())
+            var received = new Received();
+            for (var attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    var buffer = new byte[16384];
-                    int read;
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    await Receive(_handle, received);
+                    return received.Content.ToArray();
+                }
+                catch (Exception error)
+                {
+                    // Rethrowing ends the task; LateUpdate then turns that into a failure.
+                    if (attempt == MAX_ATTEMPTS || received.Refused || !IsTransient(error))
+                        throw;
+                }
+                await Task.Delay(TimeSpan.FromSeconds(RETRY_DELAY * attempt));
+            }
+        }
+
+        /// <summary>
+        /// One request: adds the missing bytes to the received ones, or starts over when the server
+        /// sends the whole content. Throws when the content is still not complete.
+        /// </summary>
+        private static async Task Receive(BaseDownloadHandle _handle, Received _received)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, _handle.Url))
+            {
+                // If-Range makes the server send everything when the content changed meanwhile, so
+                // parts of two versions are never joined. An unknown length never continues.
+                var resume = _received.ETag != null && _received.Content.Length > 0 && _received.Content.Length < _received.Length;
+                if (resume)
+                {
+                    request.Headers.Range = new RangeHeaderValue(_received.Content.Length, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(_received.ETag);
+                }
+
+                // Reading headers first lets the body stream in chunks, so Progress updates while
+                // bytes arrive.
+                using (var response = await s_client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    // A non-success status throws; Refused tells Download not to try again.
+                    _received.Refused = !response.IsSuccessStatusCode && !IsTransient(response.StatusCode);
+                    response.EnsureSuccessStatusCode();
+
+                    if (resume && response.StatusCode == HttpStatusCode.PartialContent)
                     {
-                        memory.Write(buffer, 0, read);
-                        // Without a known length Progress stays 0; for example, 16384 bytes of
-                        // 65536 gives 0.25.
-                        if (length > 0)
-                            _handle.Progress = (float)memory.Length / length.Value;
+                        var range = response.Content.Headers.ContentRange;
+                        if (range == null || range.From != _received.Content.Length)
+                        {
+                            // Without the tag the next attempt asks for the whole content.
+                            _received.ETag = null;
+                            throw new IOException("the server continued the content at the wrong position");
+                        }
                     }
-                    return memory.ToArray();
+                    else
+                    {
+                        var tag = response.Headers.ETag;
+                        _received.Content.SetLength(0);
+                        _received.Length = response.Content.Headers.ContentLength;
+                        // If-Range accepts strong tags only.
+                        _received.ETag = tag != null && !tag.IsWeak ? tag : null;
+                        _handle.Progress = 0f;
+                    }
+
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    {
+                        var buffer = new byte[16384];
+                        int read;
+                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            _received.Content.Write(buffer, 0, read);
+                            // Without a known length Progress stays 0; for example, 16384 bytes of
+                            // 65536 gives 0.25.
+                            if (_received.Length > 0)
+                                _handle.Progress = (float)_received.Content.Length / _received.Length.Value;
+                        }
+                    }
+
+                    // A connection closed early can look like a normal end of the stream.
+                    if (_received.Content.Length < _received.Length)
+                        throw new IOException("the content ended after " + _received.Content.Length + " of " + _received.Length + " bytes");
                 }
             }
+        }
+
+        private static bool IsTransient(Exception _error)
+        {
+            // A timeout arrives as a cancellation; nothing else cancels a request here.
+            return _error is HttpRequestException || _error is IOException || _error is WebException || _error is OperationCanceledException;
+        }
+
+        private static bool IsTransient(HttpStatusCode _status)
+        {
+            return _status == HttpStatusCode.RequestTimeout
+                || _status == HttpStatusCode.InternalServerError
+                || _status == HttpStatusCode.BadGateway
+                || _status == HttpStatusCode.ServiceUnavailable
+                || _status == HttpStatusCode.GatewayTimeout;
         }
 
         private void Finish(BaseDownloadHandle _handle, byte[] _bytes, bool _fromCache)
